An enemy that dies in the grill drops a hot dog, and that should stop when the power ends. Today the final cleanup only reaches enemies that are targetable at that moment. One that entered the grill but can't be targeted when the power finishes or is canceled stays hooked, and drops a healing hot dog whenever it dies later, wherever it is. An enemy reported as entering twice can also drop two. We want drops limited to enemies in the grill while it burns, one per death, and a finished power should keep no hold on its grill.

The rule in the header comment is that an enemy which dies while inside the zone drops a hot dog. The power implements this by subscribing OnDeath to DeathReached on entry and unsubscribing on exit. That works as long as every subscription is eventually matched by a removal, and the weak point is the removal that happens when the power ends.

ClearEvents does not know who entered. It asks CombatEnemyUtil.GetTargetableEnemyList for the enemies and removes OnDeath from each of those. Its comment admits the shortcut and justifies it by noting that removing an absent handler is harmless. That is true, but it only covers having too many enemies in the list. The opposite case, a subscribed enemy that is missing from the list, is not covered at all.

By its name, that list probably leaves out enemies that cannot be aimed at for the moment, for example during a spawn, a jump or an invulnerable phase. I still have to check its exact filter, but the power should not depend on it. Being targetable and having been inside the grill are different questions, and the cleanup needs the answer to the second.

Take two enemies, A and B, both inside when the power ends, with B not targetable. Under the present lines ManagePowerDone unhooks the zone, ClearEvents gets a list holding only A, and A is released. B keeps its OnDeath subscription. Because the zone's exit event is already unhooked, nothing in this power will remove it when B walks away. When B dies later, OnDeath runs and a hot dog appears for a grill that has gone out. With the new lines the record holds A and B, both are released, and B's later death drops nothing.

The remedy is for the power to remember what it subscribed to. I add m_EnemiesInGrill, a list that gains an enemy on entry and loses it on exit, on death or at the end of the power. The list and the subscriptions then describe the same set, and cleanup becomes a walk over that list. A plain List is enough, since a grill holds few enemies, and the only search it needs is a linear one on entry and release.

I considered asking the utility for a broader set of enemies, but that only moves the guess: any global query can omit someone, such as an enemy already removed from the roster. I also considered leaving the subscriptions alone and having OnDeath ignore deaths once the power is done. That would hide the symptom while enemies still held a reference to a finished power, so it is the weaker choice.

Entry has a smaller gap of its own. OnEnemyEnterGrill subscribes without looking, so if the zone announces the same enemy twice, OnDeath is attached twice. On a death both attached copies run, because a C# event works from the handler list it had when it was raised, and unsubscribing inside the first call does not stop the second. One death then gives two hot dogs. With the record, the second entry finds the enemy already present and returns, so the same death gives one.

Whether the zone ever reports a double entry, I cannot say for certain; it probably pairs entries with exits. The check costs one lookup and makes the list's promise, one subscription per recorded enemy, hold without relying on that. If an enemy were announced twice and then left once, it would now be fully released, where today one subscription would remain. That fits the rule better as well.

The tempting mistake is in OnDeath. It would look tidy to drop a hot dog only if the enemy is still in the record. But the zone may itself listen for the death and raise its exit event earlier in the same notification. The exit would take the enemy out of the record, and OnDeath would then refuse a drop that players get today. So OnDeath releases the enemy and drops regardless; the record decides who is subscribed, not who is paid out. Releasing an enemy twice is harmless, since both the event removal and the list removal do nothing the second time.

I put the two halves of the grill's life next to each other in name and shape. OpenGrill takes the zone from the BBQ effect and does what UnleashPower does inline now, in the same order: enable, add the burn status, hook entry and exit. CloseGrill releases the recorded enemies, unhooks the zone and disables it. UnleashPower and ManagePowerDone each make one call, and anything later tied to the grill being lit has an obvious place to go.

In CloseGrill the release comes before the null check on the zone, and that is deliberate. The zone belongs to an effect object, and in Unity a destroyed component compares equal to null. If the effect were destroyed before the power finished, the enemies would still hold their subscriptions and would still need releasing. Nothing runs between the release and the unhooking, so no enemy can slip in between them. If the power ends before UnleashPower has run, the list is empty, the zone is null, and CloseGrill does nothing.

CloseGrill also sets m_Zone to null. At present the field keeps pointing at the zone after the power is over, so a second call to ManagePowerDone would disable it again. Effect objects like this one are probably reused, and by then the zone could belong to another cast. Forgetting it makes a repeated close harmless.

Everything I touch apart from the two overrides is private, and both keep their signatures, so callers should need no change. A caller would notice only the intended differences: no hot dogs from enemies left over after the end, and never two from one death. The sound and the setup of the pickup are not affected, and the stop of the loop still follows the cleanup. The header and the comments around the zone have to be reworded, because they describe a sweep over targetable enemies that no longer happens.

A test should let two enemies enter, make one of them untargetable, end the power, kill both and expect no hot dogs, once for a normal end and once for a cancel. Another should raise the entry event twice for one enemy and expect a single drop on its death. A third should raise the zone's exit during the death notification, ahead of OnDeath, and still expect one drop. Last, an enemy that leaves, returns and dies inside should drop exactly one, and ending the power twice should leave a zone that has since been enabled again untouched.

@@ -1,11 +1,13 @@
 /*
  * Places a burning grill near the closest enemy. Enemies in its zone take a repeating burn, and
  * any of them that dies while inside drops a hot dog that heals whoever loots it. UnleashPower
- * builds the burn status, starts the sounds, spawns the grill effect and takes its EffectZone,
- * hooking zone entry and exit. Entering subscribes OnDeath to that enemy's death event, and
- * leaving removes it. OnDeath spawns and sets up the lootable. ManagePowerDone unhooks the zone,
- * removes OnDeath from every targetable enemy, disables the zone and stops the loop sound.
+ * builds the burn status, starts the sounds, spawns the grill effect and passes its EffectZone to
+ * OpenGrill, which hooks zone entry and exit. Entering records the enemy and subscribes OnDeath to
+ * its death event; leaving, dying or the end of the power undoes both. OnDeath spawns and sets up
+ * the lootable. ManagePowerDone closes the grill, which releases every recorded enemy, unhooks and
+ * disables the zone, and then stops the loop sound.
  */
+using System.Collections.Generic;
 using BelmeZa;
 using UnityEngine;
 
@@ -25,8 +27,18 @@
     private const float SPAWN_OFFSET           = 5f;
 
     private BurntHotDogData m_PowerData        = null;
+    private BurnStatusData m_BurnData          = null;
+
+    /// <summary>
+    /// Zone of the burning grill. Null before OpenGrill and again after CloseGrill.
+    /// </summary>
     private EffectZone m_Zone                  = null;
-    private BurnStatusData m_BurnData          = null;
+
+    /// <summary>
+    /// Enemies that entered the grill and have neither left nor died since. OnDeath is subscribed
+    /// exactly once to each of them, and to nobody else.
+    /// </summary>
+    private readonly List<CharacterController> m_EnemiesInGrill = new List<CharacterController>();
 
     /// <summary>
     /// Cleared by the completion callback, so ManagePowerDone only stops a loop that is still
@@ -90,47 +102,91 @@
                                           GetDuration() + m_PowerData.m_WaitingTimeFadeParticules, 
                                           GetDuration() );
 
-        // The BBQ effect must carry an EffectZone; it is enabled here and disabled again in
-        // ManagePowerDone.
-        m_Zone = lBurgerFX.GetComponent<EffectZone>();
+        // The BBQ effect must carry an EffectZone; it is enabled by OpenGrill and disabled again
+        // by CloseGrill when the power is done.
+        OpenGrill(lBurgerFX.GetComponent<EffectZone>());
+
+        PlayPowerFX(m_PowerData.m_FireFX, lBurgerFX.transform.position, Vector3.zero, 
+                                          GetDuration() + m_PowerData.m_WaitingTimeFadeParticules, 
+                                          GetDuration());
+    }
+
+    /// <summary>
+    /// Lights the grill: the zone starts burning enemies and reporting who enters and leaves.
+    /// </summary>
+    private void OpenGrill(EffectZone aZone)
+    {
+        m_Zone = aZone;
         m_Zone.enabled = true;
         m_Zone.AddStatus(m_BurnData);
         m_Zone.OnCharacterAdded   += OnEnemyEnterGrill;
         m_Zone.OnCharacterRemoved += OnEnemyExitGrill;
-
-        PlayPowerFX(m_PowerData.m_FireFX, lBurgerFX.transform.position, Vector3.zero, 
-                                          GetDuration() + m_PowerData.m_WaitingTimeFadeParticules, 
-                                          GetDuration());
     }
 
     private void OnEnemyEnterGrill(CharacterController aIntruder)
     {
+        // A second subscription would drop two hot dogs for one death.
+        if (m_EnemiesInGrill.Contains(aIntruder))
+        {
+            return;
+        }
+
         // Only enemies currently in the zone are subscribed, so only deaths inside the grill spawn
         // hot dogs.
+        m_EnemiesInGrill.Add(aIntruder);
         aIntruder.DeathReached += OnDeath;
     }
 
     private void OnEnemyExitGrill(CharacterController aLeaver)
     {
-        aLeaver.DeathReached -= OnDeath;
-    }
-
-    private void ClearEvents()
-    {
-        // Unsubscribes from every targetable enemy rather than tracking who entered; removing a
-        // handler that is not attached does nothing for a C# event.
-        var lEnemies = CombatEnemyUtil.GetTargetableEnemyList();
-        foreach(var lEnemy in lEnemies)
+        ReleaseEnemy(aLeaver);
+    }
+
+    /// <summary>
+    /// Forgets one enemy. Does nothing if it was already released.
+    /// </summary>
+    private void ReleaseEnemy(CharacterController aEnemy)
+    {
+        aEnemy.DeathReached -= OnDeath;
+        m_EnemiesInGrill.Remove(aEnemy);
+    }
+
+    private void ReleaseAllEnemies()
+    {
+        // Goes through the recorded enemies, so one that cannot be targeted right now is released
+        // like any other.
+        foreach(var lEnemy in m_EnemiesInGrill)
         {
             lEnemy.DeathReached -= OnDeath;
         }
+        m_EnemiesInGrill.Clear();
+    }
+
+    /// <summary>
+    /// Puts the grill out. Safe to call when it was never opened or is already closed.
+    /// </summary>
+    private void CloseGrill()
+    {
+        // Released even when the zone is gone, since the enemies can outlive the grill effect.
+        ReleaseAllEnemies();
+
+        // m_Zone is null if the power ends before UnleashPower ran.
+        if (m_Zone != null)
+        {
+            m_Zone.OnCharacterAdded   -= OnEnemyEnterGrill;
+            m_Zone.OnCharacterRemoved -= OnEnemyExitGrill;
+            m_Zone.enabled = false;
+        }
+
+        m_Zone = null;
     }
 
     private void OnDeath(CharacterController aCharacter)
     {
-        // Unsubscribing first means a later death notification for the same character does not
-        // drop a second hot dog.
-        aCharacter.DeathReached -= OnDeath;
+        // Releasing first means a later death notification for the same character does not drop a
+        // second hot dog. The drop does not require the enemy to be recorded still, because the
+        // zone may report its exit earlier in the same death notification.
+        ReleaseEnemy(aCharacter);
         GameAudioManager.Instance.Play3DSound(HOT_DOG_SFX, aCharacter.Position, 0f, 500f);
 
         // The effect's own durations are passed as -1; the pickup's lifetime is set below through
@@ -150,19 +206,7 @@
     {
         StopAllCoroutines();
 
-        // m_Zone is null if the power ends before UnleashPower ran, so each use is guarded.
-        if (m_Zone != null)
-        {
-            m_Zone.OnCharacterAdded -= OnEnemyEnterGrill;
-            m_Zone.OnCharacterRemoved -= OnEnemyExitGrill;
-        }
-
-        ClearEvents();
-
-        if ( m_Zone != null )
-        { 
-            m_Zone.enabled = false;
-        }
+        CloseGrill();
 
         if (m_LoopSFX != null)
         {
